Once the white fade has started, the player cannot shorten it. The level-start fade with no hints and every respawn fade always run the full two real seconds, and pause presses are ignored. In the one place a press does count, the hint wait before the first fade, it sets the length to zero and the white screen vanishes in a single frame.

A skip press (pause, or A and B together on the Wii tester) should shorten any running fade. The rest of the fade should clear quickly and smoothly from the current alpha instead of cutting or jumping. It should be possible to switch this off for respawn fades.

The fade is driven by two numbers. `fadeNum` counts real seconds since fading began, and `steps` is the length it must reach. `FadeOut` lerps the material from white to clear using `fadeNum / steps` and ends the fade once `fadeNum >= steps`. The only thing that ever changes `steps` mid-game is the first-fade hint branch in `Update`, which sets it to 0, and `HandleMaxSpawn`, which sets it back to 2.

The hint branch runs only while `firstTime && !initedByPlayer && Hints.instance != null` holds. It returns every frame until the Wii tester reports both `a` and `b`, or until `Input.GetButtonDown("Pause")` fires on a platform other than `RuntimePlatform.WiiPlayer`. Either input sets `initedByPlayer`, hides the pause hint, stamps `time` and sets `steps = 0`. The first `FadeOut` after that divides zero by zero. The result is NaN rather than a usable lerp factor. It causes no harm only because the same call sees `fadeNum >= steps`, finishes the fade and disables the renderer. So the "skip" is a hard cut from full white to the scene.

Outside that branch nothing reads input at all. When there are no hints, the opening fade always takes two real seconds. Every respawn fade started by `HandleMaxSpawn` also takes two seconds, and the player has no way to hurry it.

I want one skip input that works during any running fade. I also want the skip to keep the screen continuous. The simplest way to get both is to rescale the two numbers together. I take the current progress `fadeNum / steps` (clamped, and treated as 1 when `steps` is not positive), set `steps` to a short skip length, and set `fadeNum` to progress times the new `steps`. The lerp factor is unchanged on the frame of the press, so alpha does not jump. The remaining time becomes `(1 - progress) * skipFadeTime`. Take `steps` 2 and `fadeNum` 1.0: alpha is 0.5 and one real second remains. With a skip length of 0.3, `steps` becomes 0.3 and `fadeNum` 0.15. Alpha is still 0.5, and 0.15 s remain instead of 1 s.

I considered a different approach: on a press, just set `steps` to a small value the way the hint branch already does. That changes the fraction immediately. With `fadeNum` 1.0 and `steps` set to 0.3, the fade ends on that frame and the screen pops, which is the current problem. Another option is to track a separate start alpha and a second timer, but that duplicates what `fadeNum`/`steps` already express. Rescaling reuses the existing clock. I deliberately leave `time` alone in the shortening step. `FadeOut` adds `Time.realtimeSinceStartup - time` after the lerp, and resetting `time` would throw away the real delta of that frame.

The skip length becomes a public inspector field, `skipFadeTime`, defaulting to 0.3. A value of 0 still means "clear on the next faded frame". A negative value is clamped to 0 wherever it becomes `steps`. A second public bool, `respawnFadeSkippable`, defaulting to true, lets respawn fades refuse the press. The opening fade always accepts it, which is the behaviour the hint branch already promises.

Input reading moves into one helper that runs once per `Update`, after the `GameHandler.instance` and `inGame` checks. `GetButtonDown("Pause")` is already edge-triggered, but the Wii combo is read from `wiiTester.a` and `wiiTester.b`, which look like held states. If I read them as they are, a player who keeps A and B held would skip every fade. So I keep the last frame's combo state and count the combo only on the frame it starts. The state starts as not held. A combo that is already held when the hint wait begins therefore still counts on the first frame, as it does now.

The hint branch becomes much smaller. It still shows the hint and still returns until a press arrives. On the press it sets `initedByPlayer`, hides the hint and stamps `time` exactly as before. Instead of `steps = 0` it sets `steps` to the skip length and marks the fade as already skipped. Marking it matters because the same frame then reaches the new mid-fade check, and the press must not be applied twice. This means pressing pause on the hint now gives a 0.3 s fade from full white instead of an instant cut. That is the intended visible difference. `HandleBeginGame` is sent about that much later. The redundant `GameHandler.instance != null` test inside the branch goes away, because the method has already returned when the instance is null.

The mid-fade check sits right after `if (complete == true) return;`. Finished fades ignore the press, and frames in the hint wait never get that far until the press is consumed. The condition is a press this frame, not already skipping, and either `firstTime` or `respawnFadeSkippable`. A press during the 0.05 s delay before fading begins is harmless. `fadeNum` is 0, so it stays 0 after rescaling, the `fadeNum > 0` test still waits for the delay, and the fade then runs the short length from full white.

The skipped flag has to be cleared at the right times. `StartFade` clears it next to `fadeNum = 0f`, so every new fade can be skipped once. `FadeOut` clears it when the fade completes. There is one ordering case on the very first fade. A press in the hint wait that lands before the invoked `StartFade` runs sets the flag, and `StartFade` then clears it. The shortening helper returns early when `steps` is already at or below the skip length, so a second press in that fade changes nothing.

`HandleMaxSpawn` still sets `steps = 2f` before `StartFade`. That now undoes whatever shortening an earlier skip left behind, not only the first-fade cut. Its comment needs rewording, and so do the doc comment on `steps` and the comment on the hint branch. The file header should also mention the skip, because it describes the hint wait as the only input.

`FadeOut` uses a small progress helper instead of dividing inline. The helper returns 1 for non-positive `steps` and clamps otherwise. This removes the NaN for the zero-length case and gives the shortening step the same definition of progress the lerp uses. The end-of-fade logic is untouched: messages, `freezeMode`, `lockControls`, `Time.timeScale`, `lvlStartFade` and `complete` keep their current order.

One interaction still has to be checked. The pause button probably also opens GameHandler's pause handling once play resumes. During respawn fades `lockControls` is true, and during the first fade `beginGamePauseMode` is still set, so GameHandler probably ignores the press there. If it does not, a skip could also open the pause menu. In that case turning off `respawnFadeSkippable` is the immediate workaround. Other code reaches this component as `handler.startFade` of type `CopyScreen`, and nothing public it uses changes name or type.

A test should pin several things. Pressing skip halfway through a two-second fade keeps the alpha at 0.5 on that frame and completes within the skip length. A second press in the same fade does nothing. `HandleMaxSpawn` after a skipped fade runs a full two-second fade again. With `respawnFadeSkippable` false, a respawn fade ignores the press while the opening fade still honours it. With `skipFadeTime` 0, a hint-wait press still finishes the opening fade on its first faded frame without producing a NaN colour.

@@ -2,7 +2,9 @@
  * Runs the white fade that opens a level and each respawn, and switches freeze mode around it.
  * Start sets timeScale to 0 and asks Tools.Invoke for StartFade, which turns on the start camera
  * and this renderer. Update then waits for a first pause press when hints exist, hides the camera
- * and calls FadeOut every frame until the alpha reaches zero. All timing uses
+ * and calls FadeOut every frame until the alpha reaches zero. A skip press (pause, or A and B
+ * together on the Wii tester) while a fade runs shortens what is left of it to skipFadeTime
+ * real seconds, keeping the current alpha so the screen never jumps. All timing uses
  * Time.realtimeSinceStartup because timeScale stays 0 through the fade. FadeOut ends by resuming
  * play at GameHandler.timeSpeed or by leaving the game frozen, as fromFreezeToGame selects.
  */
@@ -21,10 +23,30 @@
 	private bool copy = true; 
 	public bool fromFreezeToGame = true;
 	/// <summary>
-	/// Fade length in real seconds, compared against fadeNum; a player skip sets it to 0 and
-	/// HandleMaxSpawn sets it back to 2.
+	/// Fade length in real seconds, compared against fadeNum; a player skip shortens it to
+	/// skipFadeTime and HandleMaxSpawn sets it back to 2.
 	/// </summary>
 	private float steps = 2f;
+
+	/// <summary>
+	/// Real seconds a skipped fade takes to clear from the alpha it had at the skip press.
+	/// 0 clears the screen on the next faded frame.
+	/// </summary>
+	public float skipFadeTime = 0.3f;
+
+	/// <summary>
+	/// Whether a skip press may also shorten the respawn fades after the first one.
+	/// </summary>
+	public bool respawnFadeSkippable = true;
+
+	// set once a fade has been shortened, so holding or repeating the press does nothing more
+	private bool skipping = false;
+
+	// true on the frame a skip press arrives; refreshed once per Update by ReadSkipInput
+	private bool skipPressed = false;
+
+	// whether the Wii tester held A and B last frame, so holding them counts as one press
+	private bool wiiComboHeld = false;
 
 	private bool firstTime = true;
 
@@ -45,45 +67,35 @@
 		if (GameHandler.instance == null) return;
 		if (GameHandler.instance.inGame == false) return;
 
-		// On the first fade, when hints exist, Update returns here every frame until pause is
-		// pressed (or A and B together on the Wii tester); the press sets steps to 0, so the first
-		// FadeOut call already has fadeNum >= steps and the fade ends at once.
+		ReadSkipInput();
+
+		// On the first fade, when hints exist, Update returns here every frame until a skip press
+		// (pause, or A and B together on the Wii tester); the press counts as the skip of the
+		// first fade, so it clears from full white in skipFadeTime real seconds.
 		if (firstTime && !initedByPlayer && Hints.instance != null)
 		{
 		
 			Hints.instance.showPauseHint = true;	
 		
-			if (GameHandler.instance != null)
-			{
-				if (GameHandler.instance.wiiTester != null && GameHandler.instance.wiiTester.a && GameHandler.instance.wiiTester.b)
-				{
-				
-					initedByPlayer = true;
-					Hints.instance.showPauseHint = false;	
-					
-					time = Time.realtimeSinceStartup;
-					steps = 0;
-				
-				} else if (Input.GetButtonDown("Pause") && Application.platform != RuntimePlatform.WiiPlayer)
-				{
-				
-					initedByPlayer = true;
-					Hints.instance.showPauseHint = false;	
-					
-					time = Time.realtimeSinceStartup;
-					steps = 0;
-				
-				}
-				else
-				{
-					return;
-				}
-			
-			}
+			if (skipPressed == false) return;
+			
+			initedByPlayer = true;
+			Hints.instance.showPauseHint = false;	
+			
+			time = Time.realtimeSinceStartup;
+			steps = Mathf.Max(skipFadeTime, 0f);
+			skipping = true;
 			
 		}
 	
 		if (complete == true) return;
+
+		// A skip press during a running fade shortens the rest of it; the first fade always
+		// accepts it, later respawn fades only when respawnFadeSkippable is set.
+		if (skipPressed && skipping == false && (firstTime || respawnFadeSkippable))
+		{
+			ShortenFade();
+		}
 
 	
 		if (started == false)
@@ -129,6 +141,52 @@
 		
 	}
 
+	// Reads the skip press for this frame: pause off the Wii, or A and B going down together on
+	// the Wii tester. The combo only counts on the frame it starts, like GetButtonDown.
+	private void ReadSkipInput ()
+	{
+	
+		bool comboDown = GameHandler.instance.wiiTester != null && GameHandler.instance.wiiTester.a && GameHandler.instance.wiiTester.b;
+		
+		skipPressed = comboDown && wiiComboHeld == false;
+		wiiComboHeld = comboDown;
+		
+		if (skipPressed == false && Input.GetButtonDown("Pause") && Application.platform != RuntimePlatform.WiiPlayer)
+		{
+			skipPressed = true;
+		}
+	
+	}
+
+	// Squeezes what is left of the running fade into skipFadeTime real seconds. fadeNum is
+	// rescaled with steps, so fadeNum / steps, and with it the alpha, stays where it was; time
+	// is left alone so FadeOut still counts this frame's real delta.
+	private void ShortenFade ()
+	{
+	
+		skipping = true;
+		
+		float shortSteps = Mathf.Max(skipFadeTime, 0f);
+		
+		// already as short as a skip would make it
+		if (steps <= shortSteps) return;
+		
+		float progress = FadeProgress();
+		steps = shortSteps;
+		fadeNum = progress * steps;
+	
+	}
+
+	// Share of the fade already done, from 0 (white) to 1 (clear); a fade of no length counts
+	// as done, so a zero skipFadeTime never divides by zero.
+	private float FadeProgress ()
+	{
+	
+		if (steps <= 0f) return 1f;
+		return Mathf.Clamp01(fadeNum / steps);
+	
+	}
+
 	private void StartFade ()
 	{
 	
@@ -139,6 +197,8 @@
 
 		GameHandler.instance.lockControls = true;
 		fadeNum = 0f;
+		// every new fade may be skipped once
+		skipping = false;
 	
 	
 		// StartFade freezes a running game here, and the fromFreezeToGame branch in Update
@@ -206,8 +266,8 @@
 	public void HandleMaxSpawn ()
 	{
 	
-		// Setting steps back to 2 undoes a player skip from the first fade, so a respawn fade
-		// lasts two real seconds.
+		// Setting steps back to 2 undoes the shortening of any earlier skip, so a respawn fade
+		// lasts two real seconds unless the player skips it too (see respawnFadeSkippable).
 		fromFreezeToGame = true;
 		steps = 2f;
 		Message.Instance.Send("startFade", "HandleResumeGameFade", null);
@@ -222,8 +282,9 @@
 		mat.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		
 		// fadeNum counts real seconds since fading began; with steps 2, fadeNum 0.5 gives Lerp t
-		// 0.25 and alpha 0.75, and the screen is fully clear at 2.
-		mat.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), fadeNum / steps);
+		// 0.25 and alpha 0.75, and the screen is fully clear at 2. A skip rescales both, so t
+		// carries on from where it was; steps of 0 counts as already clear.
+		mat.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), FadeProgress());
 		fadeNum += Time.realtimeSinceStartup - time;
 		time = Time.realtimeSinceStartup;
 	
@@ -262,6 +323,7 @@
 			renderer.enabled = false;
 			GameHandler.instance.lvlStartFade = false;
 			complete = true;
+			skipping = false;
 		
 		}
 
